Each row in the user list gets a delete button and an edit button, but the code that builds them is written out twice, line for line. Only the image, the click handler, the column and the text prefix differ. A fix to one button, such as a different background or subitem setting, can easily miss the other. Building a row button should be described in one place, with no visible change to the list.

When a row is created, the code builds two `CButtonControl` objects one after the other. For each one it sets the background image from `CProgram.ProxyImages`, hooks a `MouseEventHandler` to `MouseDown`, and then sets three properties on a subitem. Those are the `Text` made from a prefix and `itemvalue`, the `Control`, and `UseItemBackColorForControl = true`. The two blocks match except for four values: column 1 with "delete", `Delete_Click` and "bDelete", and column 2 with "edit", `Edit_Click` and "bEdit". Only the delete button needs a follow-up step: it is disabled for the "root" row.

I will move the shared steps into a small private method. It takes the row, the column index, the image key, the text prefix and the handler, fills the subitem, and returns the button it created. Returning the button keeps the "root" case simple. The caller keeps the delete button and sets `Enabled = false` on it, exactly as it does now. The edit button's return value is ignored.

I considered looping over a small table of column, image, prefix and handler. With only two entries, and a special case on one of them, a table would hide that special case and read worse than two clear calls. A custom button subclass would spread the change beyond this control for no gain. The helper reads `itemvalue` directly instead of taking it as a parameter, because the counter belongs to the control and the only caller increments it first. The helper's comment will state that order, since calling it before `itemvalue++` would repeat the previous row's suffix.

The behaviour must stay the same. The order of work inside the method does not matter, because each button and subitem is set up in full before `glist.Items.Add(ox)` runs. Disabling the root's delete button after it is attached to the subitem is the same as disabling it before, since it is the same object. The handlers are still created as `new MouseEventHandler(Delete_Click)` and `new MouseEventHandler(Edit_Click)` and added with `+=`, so the events fire as before. The comment about the "root" row stays where it is and remains true. The `itemvalue` documentation still holds, because the prefixes and numbering are unchanged.

Take a first row "alice" on a freshly loaded control. `itemvalue` goes from 0 to 1, subitem 1 gets the text "bDelete1" with an enabled delete button, and subitem 2 gets "bEdit1" with the edit button. That is true both before and after the change. For a following row "root", the texts are "bDelete2" and "bEdit2" and the delete button is disabled, again in both versions. A test should check, for a normal row and for "root", the two subitem texts, that each subitem holds a control with the expected image, and that only the root's delete button is disabled.

@@ -120,30 +120,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts a button with the given proxy image into one subitem of the row and returns it.
+		/// The subitem text is the prefix followed by the current itemvalue, so this must be
+		/// called after itemvalue has been incremented for the row.
+		/// </summary>
+		private CButtonControl AttachButton(GLItem ox, int column, string imageKey, string textPrefix, MouseEventHandler handler)
+		{
+			CButtonControl bc = new CButtonControl();
+			bc.Button.BackgroundImage = (Image) CProgram.ProxyImages[imageKey];
+			bc.Button.MouseDown += handler;
+
+			ox.SubItems[column].Text = textPrefix + itemvalue;
+			ox.SubItems[column].Control = bc;
+			ox.SubItems[column].UseItemBackColorForControl = true;
+			return bc;
+		}
+
 		private void CreateNewItem(string item)
 		{
 			itemvalue++;
 			GLItem ox = new GLItem();
 			ox.Text = item;
-			CButtonControl bd = new CButtonControl();
-			bd.Button.BackgroundImage = (Image) CProgram.ProxyImages["delete"];
-			bd.Button.MouseDown += new MouseEventHandler(Delete_Click);
+			CButtonControl bd = AttachButton(ox, 1, "delete", "bDelete", new MouseEventHandler(Delete_Click));
 			// The "root" row gets a disabled delete button, and Delete_Click also returns early
 			// when "root" is selected.
 			if (item == "root") 
 				bd.Button.Enabled = false;
 
-			ox.SubItems[1].Text = "bDelete" + itemvalue;
-			ox.SubItems[1].Control = bd;
-			ox.SubItems[1].UseItemBackColorForControl = true;
-
-			CButtonControl bd2 = new CButtonControl();
-			bd2.Button.BackgroundImage = (Image) CProgram.ProxyImages["edit"];
-			bd2.Button.MouseDown += new MouseEventHandler(Edit_Click);
-
-			ox.SubItems[2].Text = "bEdit" + itemvalue;
-			ox.SubItems[2].Control = bd2;
-			ox.SubItems[2].UseItemBackColorForControl = true;
+			AttachButton(ox, 2, "edit", "bEdit", new MouseEventHandler(Edit_Click));
 
 			glist.ResizeAllColumns();
 			glist.Items.Add(ox);
